When only stale rows are refreshed, the new rows can land below the gap, or past the end of the grid, if the rows to drop do not come in top-to-bottom order. They should take the place of the topmost dropped row, whatever the order.

The loop in RefreshRows calls IndexOf only while index is still -1, so the first row it finds in the grid decides where the new rows go. Every later row is removed without another lookup. That position holds only if no later row stood above the first one, because each removal higher up shifts everything below it by one. The rows come from rowsToRemove as an ArrayList, and nothing in the loop requires them to follow grid order.

Take a ten-row grid with the stale rows at 4 and 5. Handed over as 4 then 5, index is 4 and the new rows fill the gap. Handed over as 5 then 4, index stays 5, yet after both removals the gap is at 4, so the new rows end up below the row that used to stand at 6. If the grid has only six rows, four remain and 5 is beyond the end; how the grid reacts to that still has to be checked, but it cannot be the right place. With the new condition both orders give 4.

I look up every row just before its removal and keep the smallest position. This is safe although the grid shrinks in between: a row above the current minimum has lost nothing above it, so its position is still the original one, and a row below can slide up to the minimum but never past it. Sorting the list first would also work, but it needs a comparer built on the same lookups. The cost here is one IndexOf per stale row, which should be acceptable for the few rows a save normally touches.

A row missing from the grid returns -1 and must not win as the smallest value, hence the explicit check; if none is found, index stays -1 as today. Scattered rows change too: 7 then 2 gives 2 instead of 7. The summary speaks of the first located row and has to say topmost. A test should pin down 4 then 5, 5 then 4, 7 then 2, and a list containing one unknown row.

@@ -60,8 +60,8 @@
 
         /// <summary>
         /// Swaps only the stale rows instead of rebuilding the grid. The new rows go where the
-        /// first located removed row stood, or at the top in temp-to-modify state or when no
-        /// position was found; removing rows at 4 and 5 inserts the new list at 4.
+        /// topmost removed row stood, or at the top in temp-to-modify state or when no position
+        /// was found; removing rows at 4 and 5, in either order, inserts the new list at 4.
         /// </summary>
         private void RefreshRows(DataSet ds)
         {
@@ -86,11 +86,13 @@
 
             foreach (TzRow row in rowsToRemove)
             {
-                // The position is looked up before each removal until a value other than -1 is
-                // found, and that value becomes the insertion point.
-                if (index == -1)
-                {
-                    index = Grid.Rows.IndexOf(row);
+                // The position is looked up before each removal, and the smallest value other than
+                // -1 becomes the insertion point. Earlier removals cannot falsify it, since none
+                // of them took place above that position.
+                int position = Grid.Rows.IndexOf(row);
+                if (position != -1 && (index == -1 || position < index))
+                {
+                    index = position;
                 }
                 Grid.Rows.Remove(row);
             }
